On the property selection screen, the maximum number of selectable properties is raised as soon as a slot-adding property is among the candidates, even if the player never ticks it. A player can therefore fill the extra slots while leaving out the very property that is supposed to provide them. The extra slots should count only while such a property is ticked, and the shown maximum should follow the ticks. A selection must never end up above its own maximum, including when a slot-adding property is unticked or the list is cleared. The overall ceiling of 5 stays.

The limit comes from GetSelectMaxNum, which Create calls once with an item id. It reads maxProperty from the item's rank, then walks m_PropertyList for a property whose first effect is ADD_PROPERTY_COST, adds that property's param1 and stops. The walk asks only whether such a property is a candidate. It never asks whether the row is ticked, and it could not usefully do so, because it runs before the player has touched anything. The result goes into m_CheckMaxNum, and a tap later on only compares m_CheckNum against it.

That is the cause of the problem: the bonus belongs to a property the player may or may not choose, but it is granted on mere presence. Selecting the property costs one slot, so today the best move is often to ignore it and use the slots it brings for something else. I read this as an oversight rather than a rule, since a property that is not selected is probably not carried into the result at all. The existing Japanese comment speaks of an existence check, so the intended game rule is still worth confirming with whoever owns the balance data.

Take a rank limit of 3 and a candidate in row 4 that adds 2. Under the present lines the limit is 5 from the start. The player ticks rows 0, 1, 2, 3 and 5, each passing m_CheckNum < m_CheckMaxNum, and ends with five properties, none of which is the one that adds slots. With the new behaviour the limit starts at 3, rows 0, 1 and 2 are accepted, and a tap on row 3 only moves the cursor and shows its text.

In the same example, tapping row 4 while three rows are ticked has to work, although the list looks full. The present comparison, fed with a limit of 3, would refuse it because 3 is not less than 3, and the player would have to give up a row just to gain room. So the check cannot look at the limit before the tap. It has to look at the state the tap would lead to: four ticked rows and a limit of 3 plus 2, and 4 fits into 5. One more row then brings the selection to 5 of 5.

Unticking raises the mirror question. At present it always succeeds, which is safe only because the limit is fixed. Once the limit follows the ticks, removing row 4 from a selection of five would leave four rows under a limit of 3. The same test on the resulting state catches this: 4 is greater than 3, so the tap does not change the tick. If the player first unticks row 0, the selection is 4 of 5, and unticking row 4 then gives 3 of 3, which is allowed.

I considered dropping surplus rows automatically when the slot-adding row is unticked. That means choosing which of the player's picks to throw away, and the panel keeps no order of selection, only the tick on each row. Any choice would be a guess, and rows would lose their ticks without being tapped. Refusing the tap matches what a full list already does, and the clear button remains a way out in a single step.

This leads to one rule for both directions. ToggleCheck works out the state the row would take, the count after the change and the limit after the change, and accepts only if the count fits. An ordinary row can always be unticked, because the count drops and the limit stays where it is. There is no need for separate branches for ticking, unticking and slot-adding rows, and m_CheckNum and m_CheckMaxNum are written together, so they cannot drift apart.

To evaluate a state that does not exist yet, GetAddSelectNum takes the row about to change and the tick it would take, and reads every other row through IsCheck. The alternative is to set the tick, recompute and roll back on failure, but that writes sprite names only to undo them. Asking the hypothetical question first keeps the row untouched whenever the tap is refused.

Several slot-adding candidates need a decision too. The present loop breaks at the first match, so only one bonus ever counts. I keep the idea that bonuses do not stack, but take the largest one among the ticked rows instead of the first in list order. With first-match, ticking a row that adds 1 above an already ticked row that adds 2 would lower the limit, which makes no sense to a player. With the maximum, an extra tick can never shrink the limit.

A second example shows this: a rank limit of 2, row 0 adding 1 and row 2 adding 2. Today the limit is 3 whatever is ticked. Afterwards it opens at 2, becomes 3 when only row 0 is ticked, and 4 when row 2 is ticked, with or without row 0. This is the one situation in which a selection can be larger than today's limit allows, so if a server checks the number of properties by the first-match rule, that still has to be checked against this case. With a single slot-adding candidate the new limit is never above the present one.

The ceiling stays in GetSelectMaxNum with its assertion. A rank limit of 4 plus 2 gives 6 and still comes back as 5. What moves is the moment the data assertions can fire: a bonus that is too large now shows itself when its row is tapped on, not when the panel opens. I accept that, since the bonus plays no part before then. The rank's own value is kept in m_RankMaxNum, so the item data is looked up only when the panel is built.

The counter needs care as well. The present code rewrites only the label called Numer on a tap, which is enough while the maximum is fixed. Now both halves of the fraction can change, so UpdateSelectNum draws them together through SetFractionNum, which is probably what the panel already uses for its opening display. The clear branch uses the same helper after setting the count to 0 and the limit back to the rank's own; otherwise it would keep showing a maximum granted by a row that is no longer ticked.

The lock on the OK button for the add-property-ball recipe depends only on whether m_CheckNum is above 0, so its condition needs no change. It still runs after the toggle and sees the final count, also when a tap has been refused. Callers build the panel with a description that carries a type, and they keep doing so, because GetSelectMaxNum is private and its changed parameter stays inside the class.

A test should pin down the opening limit with an unticked slot-adding candidate, the tap on that candidate when the rank limit is already used up, and the refused untick at five rows with a rank limit of 3. It should also cover clearing from 5 of 5 back to 0 of 3, two slot-adding rows ticked in either order, and the cap at 5. A list without any slot-adding candidate should behave as it does now: a fixed limit, free unticking, and a refused tap once the limit is reached.

@@ -37,9 +37,14 @@
 	/// </summary>
 	private int m_CheckNum;
 	/// <summary>
-	/// Upper limit from GetSelectMaxNum, at most 5.
+	/// Upper limit for the rows ticked right now, from GetSelectMaxNum, at most 5. It changes
+	/// together with m_CheckNum, which never exceeds it.
 	/// </summary>
 	private int m_CheckMaxNum;
+	/// <summary>
+	/// maxProperty of the item's rank: the limit before any ticked property adds slots.
+	/// </summary>
+	private int m_RankMaxNum;
 	/// <summary>
 	/// True when built for TYPE.MIX; only then can the add-property-ball recipe lock the OK button.
 	/// </summary>
@@ -98,9 +103,10 @@
 			{
 				SetCheck(i, false);
 			}
-			GameObject objSelect = uiPartsList[(int)PARTS.PROPERTY_SELECT].transform.FindChild("Select").gameObject;
-			MIX.CMix.SetUILabelNum(objSelect, "Numer", 0, FontColor.Normal);
+			// No ticked row adds slots any more, so the limit falls back to the rank's own.
 			m_CheckNum = 0;
+			m_CheckMaxNum = GetSelectMaxNum(0);
+			UpdateSelectNum();
 			if (MIX.CMix.IsAddPropertyBallRecipe() && this.isMix)
 			{
 				CUIMenuButtonController btnOK = uiPartsList[(int)PARTS.OK].GetComponent<CUIMenuButtonController>();
@@ -110,26 +116,15 @@
 		}
 		else
 		{
-			// Any other id is a row index: the row gets the cursor and then toggles. Unticking
-			// always works, but ticking needs a free slot, so with a maximum of 3 and 3 ticked,
-			// tapping a fourth row only moves the cursor and shows its text.
+			// Any other id is a row index: the row gets the cursor and then toggles. When
+			// ToggleCheck refuses, the tap only moves the cursor and shows the row's text.
 			SetFocus(userId);
-			if (IsCheck(userId))
-			{
-				SetCheck(userId, false);
-				m_CheckNum--;
-			}
-			else if (m_CheckNum < m_CheckMaxNum)
-			{
-				SetCheck(userId, true);
-				m_CheckNum++;
-			}
+			ToggleCheck(userId);
 			// The tapped row's explanation is shown whether or not its tick changed.
 			string addText = CGameData.GetFixedPropertyData( m_PropertyList[userId] ).explanation;
 			CMessageManager.ReplaceColor( ref addText );
 			MIX.CMix.SetUILabel(uiPartsList[(int)PARTS.PROPERTY_SELECT], "Label", addText, FontColor.Normal);
-			GameObject objSelect = uiPartsList[(int)PARTS.PROPERTY_SELECT].transform.FindChild("Select").gameObject;
-			MIX.CMix.SetUILabelNum(objSelect, "Numer", m_CheckNum, FontColor.Normal);
+			UpdateSelectNum();
 			if ( MIX.CMix.IsAddPropertyBallRecipe() && this.isMix )
 			{
 				CUIMenuButtonController btnOK = uiPartsList[(int)PARTS.OK].GetComponent<CUIMenuButtonController>();
@@ -163,28 +158,13 @@
 	/// <summary>
 	/// 最大選択数取得
 	/// </summary>
-	/// <param name="itemID"></param>
+	/// <param name="addNum">Slots added by ticked rows</param>
 	/// <returns></returns>
-	private int GetSelectMaxNum(int itemID)
-	{
-		// アイテムデータからマックス数取得
-		CFixedItemData itemData = CGameData.GetFixedItemData( itemID );
-		// The limit is the item rank's maxProperty plus param1 of the first candidate whose first
-		// effect is ADD_PROPERTY_COST; later matches are ignored. The result is capped at 5: a
-		// rank limit of 4 plus 2 gives 6, which asserts and returns 5.
-		int propertyMaxNum = CGameData.GetFixedItemRankData( itemData.rank ).maxProperty;
-
-		// 追加特性の存在チェック
-		for( int i = 0; i < m_PropertyList.Count; ++i )
-		{
-			CFixedPropertyData propertyData = CGameData.GetFixedPropertyData( m_PropertyList[i] );
-			if( propertyData.arrayEffect[0].category == CFixedPropertyData.PROPERTY_CATEGORY.ADD_PROPERTY_COST )
-			{
-				propertyMaxNum += propertyData.arrayEffect[0].param1;
-				Global.Assert( propertyData.arrayEffect[0].param1 <= 2, "特性枠追加は現状+2まで" );
-				break;
-			}
-		}
+	private int GetSelectMaxNum(int addNum)
+	{
+		// The limit is the item rank's maxProperty plus the added slots. The result is capped at
+		// 5: a rank limit of 4 plus 2 gives 6, which asserts and returns 5.
+		int propertyMaxNum = m_RankMaxNum + addNum;
 
 		Global.Assert( propertyMaxNum <= 5, "特性選択数が不正です" );
 		if( propertyMaxNum > 5 )
@@ -285,7 +265,10 @@
 			// For MIX the limit comes from the mix result item; for QUALITY_UP it comes from the
 			// quality-up base item.
 			int itemID = ( description.m_Type == TYPE.MIX ) ? MIX.CMix.GetItemID() : MIX.CMix.GetQUBaseItemID();
-			m_CheckMaxNum = GetSelectMaxNum( itemID );
+			CFixedItemData itemData = CGameData.GetFixedItemData( itemID );
+			m_RankMaxNum = CGameData.GetFixedItemRankData( itemData.rank ).maxProperty;
+			// Nothing is ticked yet, so no property adds slots.
+			m_CheckMaxNum = GetSelectMaxNum( 0 );
 
 			//選択済み表示
 			GameObject objSelect = uiPartsList[(int)PARTS.PROPERTY_SELECT].transform.FindChild("Select").gameObject;
@@ -333,6 +316,57 @@
 	}
 
 	/// <summary>
+	/// チェックを切り替える(選択数が上限を超える場合は変更しない)
+	/// </summary>
+	/// <param name="listIndex"></param>
+	private void ToggleCheck(int listIndex)
+	{
+		// Count and limit are both taken as they would be after the toggle. A slot-adding row can
+		// so be ticked into a full list, and it stays ticked while the others need its slots.
+		bool bCheck = !IsCheck(listIndex);
+		int checkNum = m_CheckNum + ((bCheck) ? 1 : -1);
+		int checkMaxNum = GetSelectMaxNum(GetAddSelectNum(listIndex, bCheck));
+		if (checkNum <= checkMaxNum)
+		{
+			SetCheck(listIndex, bCheck);
+			m_CheckNum = checkNum;
+			m_CheckMaxNum = checkMaxNum;
+		}
+	}
+
+	/// <summary>
+	/// チェックされた特性による追加枠数を取得する
+	/// </summary>
+	/// <param name="listIndex">Row about to change</param>
+	/// <param name="bCheck">Tick that row would take</param>
+	/// <returns></returns>
+	private int GetAddSelectNum(int listIndex, bool bCheck)
+	{
+		// Added slots do not stack: only the largest param1 among the ticked rows counts.
+		int addNum = 0;
+		for( int i = 0; i < m_PropertyList.Count; ++i )
+		{
+			bool isOn = ( i == listIndex ) ? bCheck : IsCheck( i );
+			CFixedPropertyData propertyData = CGameData.GetFixedPropertyData( m_PropertyList[i] );
+			if( isOn && propertyData.arrayEffect[0].category == CFixedPropertyData.PROPERTY_CATEGORY.ADD_PROPERTY_COST )
+			{
+				Global.Assert( propertyData.arrayEffect[0].param1 <= 2, "特性枠追加は現状+2まで" );
+				addNum = Math.Max( addNum, propertyData.arrayEffect[0].param1 );
+			}
+		}
+		return addNum;
+	}
+
+	/// <summary>
+	/// 選択数と最大選択数の表示を更新する
+	/// </summary>
+	private void UpdateSelectNum()
+	{
+		GameObject objSelect = uiPartsList[(int)PARTS.PROPERTY_SELECT].transform.FindChild("Select").gameObject;
+		MIX.CMix.SetFractionNum(objSelect, m_CheckNum, m_CheckMaxNum, FontColor.Normal, FontColor.Normal);
+	}
+
+	/// <summary>
 	/// チェック状態を判定する
 	/// </summary>
 	/// <param name="listIndex"></param>
